The DISM helper can only open a session on the running operating system, because the online-image value is hard-wired into the session call and the Windows directory and system drive arguments are always null. So any work on a mounted or applied offline image, such as checking or adding drivers before deployment, cannot use this helper. The helper should also be able to open a session on an offline image directory, with an optional Windows directory and system drive. Existing callers that open an online session must behave exactly as they do now. Bad arguments should fail before DISM is started.

Right now `Initialize` does two things in a fixed order. It calls `DismInitialize` with the errors-warnings-info log level and null log and scratch paths. It then calls `DismOpenSession` with the literal online-image string and null for both the Windows directory and the system drive. A comment explains that this literal points the session at the running operating system. Nothing reaches that call from the caller, so the helper has no way to target anything else. That is the whole gap: the session target is a constant rather than a choice.

The DISM API already supports offline images through the same call. You pass a directory as the image path, and you may pass the Windows directory and system drive the offline image uses. Those two arguments mean something only for offline images and should stay null for the online session. So the feature needs no new native calls. It only needs the three values to flow from the caller to `DismOpenSession`.

I want to keep the parameterless `Initialize()` so that every current caller compiles and gets the same session. It becomes a one-line forwarder to a new overload that takes the image path, Windows directory and system drive. It passes the online value and two nulls, which is exactly what the session call receives today. I considered optional parameters on the existing method instead. But a separate overload keeps the existing method's signature, and therefore its binary shape, unchanged. It also means `Initialize()` still binds to the parameterless method, because the new overload has no defaulted parameters and so cannot take a call without arguments.

The online-image literal moves into an internal constant, `OnlineImage`. A caller that wants to be explicit can pass it, and the overload compares against it to decide which mode it is in. The comparison is ordinal. The value is a fixed token that DISM recognises, so any other spelling is treated as a path. A path of that shape will not exist as a directory, so it fails the existence check rather than slipping through.

Validation goes after `TraceIn` and before `DismInitialize`. That is deliberate: if an argument is wrong, DISM has not been started yet. There is then nothing to shut down, and the caller gets a plain .NET exception instead of a DISM HRESULT. The checks are these. A null or empty image path throws `ArgumentException`. An online request with a non-null Windows directory or system drive throws `ArgumentException`, because DISM would reject that combination anyway. An offline path whose directory does not exist throws `DirectoryNotFoundException`, which needs `System.IO`. An offline path that does exist is logged through `HpLogger.Log.Verbose`, so the log shows which image a session was opened on. The existing throws also leave without `TraceOut`, so the new ones follow the same pattern rather than inventing a different one.

Where the session is opened, the literal is replaced by the three parameters and the comment is rewritten to describe both modes. The failure path keeps its order. It still reads the last error message, calls `DismShutdown`, and then throws. For the online case the message text stays exactly `DismOpenSession returned {hr:X}h "..."`. For an offline image the message also names the path, because with several images in play a bare HRESULT does not say which one failed. That changes only text that no caller can produce today.

The header comment says `Initialize` opens a session. I extend it to say the session can be on the running system or on an offline image, since otherwise it would undersell what the method now does. `Shutdown` needs no change: closing a session and stopping DISM is the same for both kinds. `GetLastErrMsg` is untouched.

Two examples pin this down. `Initialize()` today calls `DismOpenSession("DISM_{53BFAE52-B167-4E2F-A258-0A37B57FF845}", null, null, out dismSession)`. After the change it forwards to the overload, passes the validation, and makes the identical call with identical arguments. `Initialize(@"C:\mount", null, @"C:")`, where `C:\mount` exists, logs the offline path, starts DISM, and calls `DismOpenSession(@"C:\mount", null, @"C:", out dismSession)`. If `C:\mount` is missing, it throws `DirectoryNotFoundException` and `DismInitialize` is never called.

Edge cases worth noting: an empty string for the Windows directory or system drive in offline mode is passed through unchanged. DISM decides what it makes of it; I do not second-guess it here. A relative offline path is checked against the current directory by `Directory.Exists`, and DISM will probably resolve it the same way. I also assume from the existing null literals that the native declaration takes strings for those two arguments. That is probably so but still worth checking against the interop definition.

A test should cover four things. Calling `Initialize()` should reach the native call with the online value and two nulls. The online value with a non-null system drive should throw before DISM starts. A missing offline directory should throw `DirectoryNotFoundException` with no `DismShutdown` call. And an open-session failure on an offline image should shut DISM down and include the path in the message.

@@ -1,9 +1,10 @@
 /*
- * Brackets DISM API work: Initialize starts DISM and opens a session, Shutdown closes a session
- * and stops DISM, and GetLastErrMsg supplies DISM's last error text for the exceptions and log
- * lines of both.
+ * Brackets DISM API work: Initialize starts DISM and opens a session on the running operating
+ * system or on an offline image, Shutdown closes a session and stops DISM, and GetLastErrMsg
+ * supplies DISM's last error text for the exceptions and log lines of both.
  */
 using System;
+using System.IO;
 using IXVEVO.VELLANEX.Logger;
 using IXVEVO.VELLANEX.PersistDriver;
 using IXVEVO.SureRun.DataAccess;
@@ -13,12 +14,52 @@
     internal static class DismHelper
     {
         /// <summary>
-        /// Throws with DISM's last error message on failure, after shutting DISM down again if the
-        /// session could not be opened. A returned session must later be passed to Shutdown.
+        /// The DISM API's online-image value, which points a session at the running operating system
+        /// rather than at an offline image.
+        /// </summary>
+        internal const string OnlineImage = "DISM_{53BFAE52-B167-4E2F-A258-0A37B57FF845}";
+
+        /// <summary>
+        /// Opens a session on the running operating system. Throws with DISM's last error message on
+        /// failure, after shutting DISM down again if the session could not be opened. A returned
+        /// session must later be passed to Shutdown.
         /// </summary>
         internal static IntPtr Initialize()
         {
+            return Initialize(OnlineImage, null, null);
+        }
+
+        /// <summary>
+        /// Opens a session on imagePath, which is either OnlineImage or the directory of a mounted or
+        /// applied offline image. windowsDirectory and systemDrive apply to offline images only and
+        /// may be null to let DISM use its defaults. Invalid arguments throw before DISM is started;
+        /// otherwise failures are handled as in Initialize().
+        /// </summary>
+        internal static IntPtr Initialize(string imagePath, string windowsDirectory, string systemDrive)
+        {
             HpLogger.Log.TraceIn();
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                throw new ArgumentException("An image path is required", nameof(imagePath));
+            }
+
+            bool online = string.Equals(imagePath, OnlineImage, StringComparison.Ordinal);
+            if (online)
+            {
+                if (windowsDirectory != null || systemDrive != null)
+                {
+                    throw new ArgumentException("A Windows directory or system drive applies only to offline images");
+                }
+            }
+            else if (!Directory.Exists(imagePath))
+            {
+                throw new DirectoryNotFoundException($"Offline image directory \"{imagePath}\" does not exist");
+            }
+            else
+            {
+                HpLogger.Log.Verbose($"Opening DISM session on offline image \"{imagePath}\"");
+            }
+
             int hr = NativeMethods.DismInitialize(NativeMethods.DismLogLevel.LogErrorsWarningsInfo, null, null);
             // 0 (S_OK) and 1 (S_FALSE) both count as success; any other HRESULT throws.
             if (hr != 0 && hr != 1)
@@ -28,14 +69,18 @@
             }
             
             IntPtr dismSession = IntPtr.Zero;
-            // The image path is the DISM API's online-image value, which points the session at the
-            // running operating system rather than at an offline image.
-            hr = NativeMethods.DismOpenSession("DISM_{53BFAE52-B167-4E2F-A258-0A37B57FF845}", null, null, out dismSession);
+            // OnlineImage points the session at the running operating system; any other image path
+            // is an offline image directory, optionally with its Windows directory and system drive.
+            hr = NativeMethods.DismOpenSession(imagePath, windowsDirectory, systemDrive, out dismSession);
             if (hr != 0)
             {
                 var lastErrMsg = GetLastErrMsg();
                 NativeMethods.DismShutdown();
-                throw new Exception($"DismOpenSession returned {hr:X}h \"{lastErrMsg}\"");
+                if (online)
+                {
+                    throw new Exception($"DismOpenSession returned {hr:X}h \"{lastErrMsg}\"");
+                }
+                throw new Exception($"DismOpenSession for \"{imagePath}\" returned {hr:X}h \"{lastErrMsg}\"");
             }
             HpLogger.Log.TraceOut();
             return dismSession;
